Derived series in the device configuration file cannot set their own image size or default fill value. An InheritSeries always takes the size and defaultValue of the BaseSeries before it, and any size or defaultValue written on it is silently ignored. Some derivatives differ from their base only in memory size or erased value, and today they need a full BaseSeries that repeats every config. An InheritSeries should accept optional size and defaultValue attributes, in the same formats as on BaseSeries, each falling back to the base value when absent. Series without them must resolve to the same size and default value as today.

Today each McuConfig element builds one ConfigDataBaseInfo from the size and defaultValue attributes of its BaseSeries and appends it to _baseInfoList. An InheritSeries adds nothing there. CreateMcuNameInfo then gives every name the index _baseInfoList.Count() - 1, so a derived series always points at whatever base info was appended last. Nothing reads size or defaultValue from an InheritSeries element, so a derivative with a bigger flash or a different erased value cannot be described. The only option is a full BaseSeries that duplicates every config, conflict and mask.

The wanted behaviour is that an InheritSeries may carry size, defaultValue or both. When it carries neither, it keeps sharing the base entry exactly as now. When it carries one or both, it gets a base info entry of its own. The missing value comes from the base entry, so writing only defaultValue="00" does not reset the size to zero. The formats match BaseSeries: size is decimal through Convert.ToInt32, and defaultValue is hexadecimal through Convert.ToInt32 with base 16.

The awkward part is the index. If a derived series appends its own entry and CreateMcuNameInfo keeps taking "the last entry", a later derived series without overrides would silently pick up its sibling's override. So I stop inferring the base info index and pass it in. ReadXml keeps a local baseInfoIdx for the current McuConfig element. It is set right after the BaseSeries entry is added, and it is handed to CreateMcuNameInfo. For an InheritSeries, a small helper reads the two attributes while the reader still sits on the InheritSeries element. That has to happen before ReadInheritSeriesNode moves the reader on. The helper either returns baseInfoIdx unchanged or appends a new entry and returns its index.

I considered cloning or mutating the shared baseInfo object instead. Mutating it would change the base series and every other derived name that points at it, which is plainly wrong. Building a fresh ConfigDataBaseInfo and copying only Size and DefaultValue is enough, because those are the only two fields this file ever sets on it. I also considered letting CreateMcuNameInfo look at the reader itself, but it has no reader and runs after the series is consumed, so the attributes must be captured earlier anyway.

Consider a McuConfig with BaseSeries name="A" size="64" defaultValue="FF", then InheritSeries name="B" defaultValue="0", then InheritSeries name="C" with neither attribute. Today A, B and C all get McuBaseInfoId 0, meaning size 64 and default 255, and B's defaultValue is ignored. With the new lines A gets 0. B gets 1, a new entry with size 64 copied from the base and default 0. C gets 0 again, because it receives the remembered baseInfoIdx rather than the last index, which is now 1.

A file with no overrides produces exactly the same lists as before. No entries are added for derived series, and baseInfoIdx equals what Count - 1 would have been at each CreateMcuNameInfo call, since the BaseSeries entry is the last one appended. The lookup by McuBaseInfoId against BaseInfoList and its bounds check keep working unchanged. Only the number of entries in BaseInfoList grows when overrides are present.

One odd case is an InheritSeries that appears before any BaseSeries inside a McuConfig element. Before, it received _baseInfoList.Count - 1, which is either the last entry of an earlier element or -1. I initialise baseInfoIdx to _baseInfoList.Count - 1 when the McuConfig element starts, which reproduces that value. The helper only copies fallback values when the index is within the list, so with -1 an override starts from the default ConfigDataBaseInfo values.

Empty attributes are treated like missing ones, using string.IsNullOrEmpty as the file already does for romDifSize and describe. A malformed value throws from Convert just as a malformed BaseSeries size does today; I keep that consistent and add no special handling.

Mask indexing in CreateMcuNameInfo is untouched. It still receives both mask counts and still uses the last mask list, because the request is only about size and default value. The McuConfigList index also still comes from the last entry, which remains correct since each series appends its config right before the call.

Several comments become false and need mending. These are the file header's claim that only a base series appends to BaseInfoList, the _baseInfoList summary, the comments in the BaseSeries and InheritSeries branches about why the add must precede CreateMcuNameInfo and that derived series add no base info, and CreateMcuNameInfo's summary saying every name gets the last BaseInfoList index.

A test should load a file with the A, B, C layout above. It should check that BaseInfoList has two entries, (64, 255) and (64, 0), and that the NameInfoList ids are 0, 1 and 0. A second case with size="128" only should give (128, 255). A third case with no override attributes anywhere should give a BaseInfoList and NameInfoList identical to the current output. A comma-separated name on an overriding series should show every split name sharing the one new index.

@@ -2,10 +2,11 @@
  * Parses a device configuration XML file into four lists held by one lazily created shared
  * instance. ReadXml reads the document forward with an XmlReader. For each McuConfig element it
  * reads one BaseSeries and any number of InheritSeries. Each series appends a McuConfig to
- * McuConfigList, only a base series appends its size and default value to BaseInfoList, and only a
- * non-empty mask goes to MaskDatasList. After each series, CreateMcuNameInfo records every
- * comma-separated series name with the indexes of the entries just added, so it must run after
- * those lists are updated. Each nested Read method consumes the reader up to its element's closing
+ * McuConfigList, a base series appends its size and default value to BaseInfoList, a derived
+ * series does so only when it overrides size or defaultValue, and only a non-empty mask goes to
+ * MaskDatasList. After each series, CreateMcuNameInfo records every comma-separated series name
+ * with the indexes of the entries just added and the base info index it is given, so it must run
+ * after those lists are updated. Each nested Read method consumes the reader up to its element's closing
  * tag and returns there to its caller.
  */
 using System;
@@ -48,8 +49,8 @@
         private List<McuConfigNameInfo> _nameInfoList = new List<McuConfigNameInfo>();
         private List<McuConfig> _mcuConfigList = new List<McuConfig>();
         /// <summary>
-        /// Gains an entry per BaseSeries only, so several configs in McuConfigList can share one
-        /// base info.
+        /// Gains an entry per BaseSeries and per InheritSeries that overrides size or
+        /// defaultValue, so several configs in McuConfigList can share one base info.
         /// </summary>
         private List<ConfigDataBaseInfo> _baseInfoList = new List<ConfigDataBaseInfo>();
         /// <summary>
@@ -108,6 +109,10 @@
                                 ConfigDataBaseInfo baseInfo = new ConfigDataBaseInfo();
                                 List<DataPosition> baseMaskDatas = new List<DataPosition>();
                                 List<DataPosition> inheritMaskDatas = new List<DataPosition>();
+                                // Base info shared by the derived series of this element; before
+                                // a BaseSeries is read it is the last entry from earlier
+                                // elements, or -1.
+                                int baseInfoIdx = _baseInfoList.Count - 1;
                                 while (reader.Read())
                                 {
                                     // Stops at this element's closing tag so the outer loop
@@ -127,9 +132,10 @@
                                             // gives 16.
                                             baseInfo.Size = Convert.ToInt32(reader.GetAttribute("size"));
                                             baseInfo.DefaultValue = Convert.ToInt32(reader.GetAttribute("defaultValue"), 16);
-                                            // Must be in the list before CreateMcuNameInfo runs,
-                                            // because that method takes the last index.
+                                            // Remembered so that derived series without their own
+                                            // size or defaultValue share this entry.
                                             _baseInfoList.Add(baseInfo);
+                                            baseInfoIdx = _baseInfoList.Count - 1;
                                             // Reads configs, conflicts and the mask, then appends
                                             // mcuCfg to McuConfigList on reaching the closing
                                             // BaseSeries tag.
@@ -141,15 +147,18 @@
 
                                             // Passing 0 derived entries means the mask id depends
                                             // only on whether this series had a mask.
-                                            CreateMcuNameInfo(mcuCfgSeriesStr, baseMaskDatas.Count, 0);
+                                            CreateMcuNameInfo(mcuCfgSeriesStr, baseInfoIdx, baseMaskDatas.Count, 0);
                                         }
                                         else if (reader.Name == "InheritSeries")
                                         {
                                             string inheritCfgSeriesStr = reader.GetAttribute("name");
-                                            // No base info is added for a derived series, so
-                                            // derived names share the size and default value of
-                                            // the base series before them. Each derived series
-                                            // reads its mask into a list of its own.
+                                            // Read while the reader is still on the InheritSeries
+                                            // element. Without size or defaultValue the derived
+                                            // names share the base series' entry; with either, they
+                                            // get an entry of their own.
+                                            int inheritBaseInfoIdx = ReadInheritBaseInfo(reader, baseInfoIdx);
+                                            // Each derived series reads its mask into a list of
+                                            // its own.
                                             inheritMaskDatas = new List<DataPosition>();
                                             // Deletions and additions are applied to the base
                                             // config list to build a separate McuConfig, which the
@@ -163,7 +172,7 @@
                                             // The base mask count lets a derived series without
                                             // its own mask still receive a mask index; see
                                             // CreateMcuNameInfo.
-                                            CreateMcuNameInfo(inheritCfgSeriesStr, baseMaskDatas.Count, inheritMaskDatas.Count);
+                                            CreateMcuNameInfo(inheritCfgSeriesStr, inheritBaseInfoIdx, baseMaskDatas.Count, inheritMaskDatas.Count);
                                         }
                                     }
                                 }//end while
@@ -772,14 +781,49 @@
         }
 
         /// <summary>
-        /// Every name gets the last indexes of McuConfigList and BaseInfoList, so this must run
-        /// right after a series has been added; a derived series therefore reuses the most recent
-        /// base info.
-        /// </summary>
-        private void CreateMcuNameInfo(string mcuCfgSeries, int baseMaskDatasCount, int inheritMaskDatasCount)
+        /// Reads the optional size and defaultValue attributes of an InheritSeries element. When
+        /// neither is present the derived series shares baseInfoIdx; otherwise a new base info is
+        /// appended, taking each missing value from the shared one, and its index is returned.
+        /// </summary>
+        private int ReadInheritBaseInfo(XmlReader reader, int baseInfoIdx)
+        {
+            string sizeStr = reader.GetAttribute("size");
+            string defaultValueStr = reader.GetAttribute("defaultValue");
+            if (string.IsNullOrEmpty(sizeStr) && string.IsNullOrEmpty(defaultValueStr))
+            {
+                return baseInfoIdx;
+            }
+
+            ConfigDataBaseInfo inheritInfo = new ConfigDataBaseInfo();
+            if (baseInfoIdx >= 0 && baseInfoIdx < _baseInfoList.Count)
+            {
+                inheritInfo.Size = _baseInfoList[baseInfoIdx].Size;
+                inheritInfo.DefaultValue = _baseInfoList[baseInfoIdx].DefaultValue;
+            }
+
+            // Same formats as on BaseSeries: size in decimal, defaultValue in hexadecimal.
+            if (!string.IsNullOrEmpty(sizeStr))
+            {
+                inheritInfo.Size = Convert.ToInt32(sizeStr);
+            }
+
+            if (!string.IsNullOrEmpty(defaultValueStr))
+            {
+                inheritInfo.DefaultValue = Convert.ToInt32(defaultValueStr, 16);
+            }
+
+            _baseInfoList.Add(inheritInfo);
+            return _baseInfoList.Count - 1;
+        }
+
+        /// <summary>
+        /// Every name gets the last index of McuConfigList, so this must run right after a series
+        /// has been added, and the base info index it is given; a derived series without its own
+        /// size or defaultValue is given the index of its base series.
+        /// </summary>
+        private void CreateMcuNameInfo(string mcuCfgSeries, int baseInfoIdx, int baseMaskDatasCount, int inheritMaskDatasCount)
         {
             int cfgIdx = _mcuConfigList.Count() - 1;
-            int baseInfoIdx = _baseInfoList.Count() - 1;
             int maskDatasIdx = -1;
             // The mask id is set when either count is non-zero, and it is the last mask list
             // added. A masked base at index 0 followed by an unmasked derived series gives 0; with
